Values in an object table can be written and read at an index, but the search over all selectors takes only a PM ID and a pattern, so it looks at the plain, un-indexed value. Anyone who wants the selectors whose value at, say, index 2 matches a pattern has to spell out the internal bracketed key by hand.

Let callers give SearchSelectorsForValue an index between the PM ID and the pattern, with the same meaning the index has when setting and getting. Existing two-argument searches must return what they return today, and stored keys must not change.

SetValue and GetValue both take an nIdx, and both turn it into a key by the same rule: above zero the key is the PM ID followed by the number in square brackets, otherwise it is the bare PM ID. SearchSelectorsForValue has no index at all. It reads nvlRecord[sPmId] for each record and matches whatever it finds there, so a value stored at a higher index is never looked at unless the caller has worked the bracketed key into the PM ID.

Take a record "S" filled by SetValue("S", "P", 2, "red"). The value sits under "P[2]". SearchSelectorsForValue("P", "red") reads "P", gets no "red" from there, and this record does not match on the value the caller cares about. SearchSelectorsForValue("P[2]", "red") does reach it, but only because the caller knows how the key is put together, which is a detail that the index parameter on the other two methods exists to hide.

I want an overload that takes the PM ID, the index and the pattern, in that order, since GetValue and SetValue also put the index straight after the PM ID. With it, SearchSelectorsForValue("P", 2, "red") looks up "P[2]" in each record and tests "red" against the pattern. The two-argument form stays and passes index 0, which yields the bare PM ID, so it reads exactly the entry it reads now. PmDataManager calls that form, and it keeps compiling and keeps its results. The types of the second argument differ, int against string, so the two forms cannot be confused.

The smallest route would be to have the loop call GetValue for each selector. That would work, but it fetches the record a second time when the loop already holds it, and it leaves the key rule written out twice, in SetValue and in GetValue. The feature depends on search, set and get agreeing on the key, so I prefer to state the rule once, in a private static BuildKey, and have all three use it. The search can then work out the key once before the loop, because it does not depend on the record.

I considered making the search cover every index of a PM ID at once. That is a different question from the one an index argument asks, and it would need either a walk over the keys of a NameValueList or probing numbers until one is missing, which breaks when indexes have gaps. Changing the two-argument form to do it would also alter existing results. A search at one given index is the direct counterpart of GetValue, so I stop there.

The edge cases follow from the shared rule. Zero and negative indexes both mean the plain value, so searching with -1 behaves like searching with 0, just as GetValue does. Index 1 is "P[1]", not the plain entry. A caller who already passes "P[2]" through the two-argument form still gets the same lookup, since index 0 leaves the PM ID untouched. A record with nothing at the requested index gives null and is skipped by the existing check before the pattern is applied.

Stored data must not move, because the keys end up in saved tables. BuildKey produces the same strings that SetValue and GetValue build inline today: "P" with 2 gives "P[2]", "P" with 0 gives "P". SetValue still sets bDirty afterwards, and GetValue still returns null for an unknown selector. The explanation of the key format, now beside the branch in SetValue, belongs with BuildKey, and the header sentence that says only SetValue and GetValue share the rule has to mention the search as well.

A test should store "red" for one selector at index 2 and for another at index 0, then check that searching "P" at 2 returns only the first and that the two-argument search returns only the second. It should also check that -1 and 0 give the same result, that an index nobody has written returns an empty array, and that a value set at index 2 is still found by passing "P[2]" to the two-argument form, which pins the key format.

@@ -2,8 +2,9 @@
  * Keeps records in memory, each keyed by a selector value and holding a NameValueList of PM ID to
  * value, and persists the whole table as one zip file. Load replaces the table from FilePath, and
  * Save writes it back only after a change has marked it dirty; both record their duration under a
- * named statistic. SetValue and GetValue build indexed keys the same way, so values written by one
- * are found by the other. FilePath must be set before Load or Save.
+ * named statistic. SetValue, GetValue and SearchSelectorsForValue build indexed keys the same way,
+ * so values written at an index are read and searched at that index. FilePath must be set before
+ * Load or Save.
  */
 using System;
 using System.Collections;
@@ -120,13 +121,23 @@
 		/// <returns></returns>
 		public string[] SearchSelectorsForValue(string sPmId, string sSearchPattern)
 		{
+			return SearchSelectorsForValue(sPmId, 0, sSearchPattern);
+		}
+
+		/// <summary>
+		/// Search <b>all</b> Selectors for a regex in the value a PmId has at the given index.
+		/// The index has the same meaning as in SetValue and GetValue.
+		/// </summary>
+		public string[] SearchSelectorsForValue(string sPmId, int nIdx, string sSearchPattern)
+		{
+			string sValueKey = BuildKey(sPmId, nIdx);
 			ArrayList al = new ArrayList();
 			// Selector keys come back in Hashtable enumeration order, which is not sorted.
 			foreach (string sKey in htRecords.Keys)
 			{
 				NameValueList nvlRecord = (NameValueList)htRecords[sKey];
-				string sValue = nvlRecord[sPmId];
-				// Records without this PM ID are skipped and never matched against the pattern.
+				string sValue = nvlRecord[sValueKey];
+				// Records without a value at this index are skipped and never matched against the pattern.
 				if (sValue != null)
 				{
 					if (Regex.IsMatch(sValue, sSearchPattern))
@@ -167,16 +178,7 @@
 				nvlRecord = new NameValueList();
 				htRecords[sSelectorValue] = nvlRecord;
 			}
-			// An index above zero stores under "id[n]", e.g. SetValue("S", "P", 2, "v") writes key
-			// "P[2]"; zero or a negative index writes plain "P".
-			if (nIdx > 0)
-			{
-				nvlRecord[sPmId + "[" + nIdx.ToString() + "]"] = sValue;
-			}
-			else
-			{
-				nvlRecord[sPmId] = sValue;
-			}
+			nvlRecord[BuildKey(sPmId, nIdx)] = sValue;
 			bDirty = true;
 		}
 
@@ -186,19 +188,25 @@
 			bDirty = true;
 		}
 
+		/// <summary>
+		/// Builds the key a value is stored under. An index above zero gives "id[n]", e.g. "P" with
+		/// index 2 gives "P[2]"; zero or a negative index gives plain "P".
+		/// </summary>
+		private static string BuildKey(string sPmId, int nIdx)
+		{
+			if (nIdx > 0)
+			{
+				return sPmId + "[" + nIdx.ToString() + "]";
+			}
+			return sPmId;
+		}
+
 		public string GetValue(string sSelectorValue, string sPmId, int nIdx)
 		{
 			NameValueList nvlRecord = (NameValueList)htRecords[sSelectorValue];
 			if (nvlRecord != null)
 			{
-				if (nIdx > 0)
-				{
-					return nvlRecord[sPmId + "[" + nIdx.ToString() + "]"];
-				}
-				else
-				{
-					return nvlRecord[sPmId];
-				}						
+				return nvlRecord[BuildKey(sPmId, nIdx)];
 			}
 			// An unknown selector yields null rather than an exception.
 			return null;
